The making part can only be played as one block, from picking the glass to the end of the flavour layer. A test that wants to look at the scene partway through, for example right after the soda is poured or before the syrup step, has no way to stop there. Its only option is to copy the long command script and cut it by hand, which ties it to timings that belong in one place. Each making step should be playable on its own and in order, and playing the whole making part should send exactly the commands it sends today.

At present PlayMaking builds two long scripts and hands each to Play. The first covers the glass and the soda: wait 2, tap glassButton, wait 5, tap the numbered glass, wait 1.5, tap sodaButton, wait 1.5, tap the numbered soda, wait 0.5, tap the capitalised Soda name, wait 14. The second covers the milk and the syrup, ending with the capitalised tray name and a wait of 9. The doc comment says the run ends at the full flavour layer, just before the scene changes. Callers use it as a single step: open scene 1, call PlayMaking(2, 2, 2), then check the sounds, or call PlayMaking with one choice for all three and check the glass sprite name.

What is missing is a point to stop between steps. The making scene has four clear phases, each started by its own button: glassButton, sodaButton, milkButton and syrupButton. A test that wants to check the scene after the pour, say which buttons are enabled or which sprite the glass shows, cannot reach that moment without copying the first half of the script. The split between the two Play calls does not fall on a step boundary either, since the first call covers two steps.

My plan is to give each phase a public method of its own: PlayGlass(glass), PlaySoda(soda), PlayMilk() and PlaySyrup(flavour). PlayMaking becomes four calls to them in order. The scripts keep their commands and waits exactly as they are and are only cut at the phase boundaries. I considered a PlayMaking overload that takes the name of the last step to play. That would put a string switch in a test helper and still would not let a test do something between two steps and then carry on. Separate methods let a test call PlayGlass and PlaySoda, make its checks, and then call PlayMilk and PlaySyrup. That reads like the game itself.

The boundary that needs care is the wait 1.5 that sits between the glass tap and sodaButton. I am keeping it in the glass step, so that each step ends once its own animation has settled and the next step opens on its button. Soda, milk and syrup already work that way: each ends on a long wait (14, 11 and 9) after the last tap. The step durations are then 2 + 5 + 1.5 = 8.5 for the glass, 1.5 + 0.5 + 14 = 16 for the soda, 2 + 11 = 13 for the milk and 4 + 0.5 + 9 = 13.5 for the syrup. That is 51 in total, the same as today's two scripts at 24.5 and 26.5.

Splitting on ';' is what keeps the commands identical. Today the first script gives "wait 2", " tap glassButton", …, " wait 1.5", " tap sodaButton", and so on. After the change PlaySoda's script starts with "tap sodaButton", with no leading space. The command is the same; only the space differs. Play already passes both forms to Program.Command: the first piece of each of today's scripts has no leading space and the others have one. Both evidently succeed, so the surrounding whitespace does not matter there. Only the line text in an assertion message can differ by that space, and nothing depends on it.

The capitalised second tap appears twice, for the poured soda ("Soda" + number) and for the poured tray (the tray name with its first letter in upper case). Today the tray case is written inline with char.ToUpper and Substring, and the soda case is a literal "Soda". I am moving this into a small private helper, Capital, and using it in both places: Capital("soda" + soda) and Capital(tray). For soda 2 this gives "Soda2" as before, and for flavour 2 it gives "Strawberry" as before. The helper stays private because it is about naming, not about playing.

The Trays lookup moves into PlaySyrup, the only step that needs it. An out-of-range flavour still fails on Trays[flavour - 1] as it does now, just three steps later in a full run. I am not adding range checks, because the current PlayMaking has none and a bad glass or soda number already fails clearly on the tap assertion. It is still worth writing down on Sodas and Trays that both are indexed by choice minus one. The making tests probably rely on this: they build "soda-" + Sodas[choice - 1] and the steps look up Trays[flavour - 1].

Here is an example. PlayMaking(2, 2, 2) today sends wait 2, tap glassButton, wait 5, tap glass2, wait 1.5, tap sodaButton, wait 1.5, tap soda2, wait 0.5, tap Soda2, wait 14, then tap milkButton, wait 2, tap milk, wait 11, tap syrupButton, wait 4, tap strawberry, wait 0.5, tap Strawberry, wait 9. With the steps it sends the same twenty-one commands in the same order, in four Play calls instead of two, so the sound list a test compares against is unchanged. Calling only PlayGlass(3) after Stage.Open(1) sends wait 2, tap glassButton, wait 5, tap glass3, wait 1.5, and leaves the game with the third glass picked and the soda button waiting. No helper offers that stopping point today.

The doc comments need updating to match. PlayMaking's summary keeps its description of the whole run and adds that the steps can be played one by one, in order, so a test can stop between them. Each step gets a summary of where it must start and where it leaves the game. The class summary, which says the game is played with the example's typed commands, should also say that the making part can be played whole or step by step.

Each step assumes the one before it has run. PlayMilk called straight after Open(1) would tap milkButton while the glass menu is still closed, and depending on the scene that may fail the assertion or do nothing. I am documenting the order rather than enforcing it. Tracking state in a static test helper would add coupling to the engine that the rest of this class avoids, and a wrong order already shows up as a failed tap or a wrong sound list.

For tests, the most useful one is a check that playing the four steps one after another gives the same sound list as PlayMaking for the same choices. That pins the promise that nothing changed. It is also worth adding a case that stops after PlaySoda and checks that the glass sprite shows the poured soda while the milk button is still the next thing to press. That case is what this change makes possible.

@@ -7,11 +7,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does and plays it with the example's typed commands.
+/// Starts the game as the example does and plays it with the example's typed commands, the making
+/// part whole or step by step.
 /// </summary>
 static class Stage
 {
+	/// <summary>
+	/// Indexed by choice minus one: soda 1 is white, soda 4 is red.
+	/// </summary>
 	public static readonly string[] Sodas = { "white", "yellow", "green", "red" };
+
+	/// <summary>
+	/// Indexed by choice minus one: flavour 1 is picked from the banana tray.
+	/// </summary>
 	public static readonly string[] Trays = { "banana", "strawberry", "chocolate", "mango" };
 
 	/// <summary>
@@ -41,13 +49,51 @@
 
 	/// <summary>
 	/// Glass, soda, pour, milk, syrup and flavour, up to the full flavour layer, before the change
-	/// of scene.
+	/// of scene. The steps can also be played one by one, in this order, to stop between two of
+	/// them.
 	/// </summary>
 	public static void PlayMaking(int glass, int soda, int flavour)
 	{
+		PlayGlass(glass);
+		PlaySoda(soda);
+		PlayMilk();
+		PlaySyrup(flavour);
+	}
+
+	/// <summary>
+	/// From the start of the making scene: opens the glasses, picks one and lets it settle, with
+	/// the soda button next.
+	/// </summary>
+	public static void PlayGlass(int glass)
+	{
+		Play("wait 2; tap glassButton; wait 5; tap glass" + glass + "; wait 1.5");
+	}
+
+	/// <summary>
+	/// After the glass: opens the sodas, picks one and pours it, up to the full glass, with the
+	/// milk button next.
+	/// </summary>
+	public static void PlaySoda(int soda)
+	{
+		Play("tap sodaButton; wait 1.5; tap soda" + soda + "; wait 0.5; tap " + Capital("soda" + soda) + "; wait 14");
+	}
+
+	/// <summary>
+	/// After the soda: adds the milk, up to the full milk layer, with the syrup button next.
+	/// </summary>
+	public static void PlayMilk()
+	{
+		Play("tap milkButton; wait 2; tap milk; wait 11");
+	}
+
+	/// <summary>
+	/// After the milk: opens the syrups, picks a tray and pours it, up to the full flavour layer,
+	/// before the change of scene.
+	/// </summary>
+	public static void PlaySyrup(int flavour)
+	{
 		string tray = Trays[flavour - 1];
-		Play("wait 2; tap glassButton; wait 5; tap glass" + glass + "; wait 1.5; tap sodaButton; wait 1.5; tap soda" + soda + "; wait 0.5; tap Soda" + soda + "; wait 14");
-		Play("tap milkButton; wait 2; tap milk; wait 11; tap syrupButton; wait 4; tap " + tray + "; wait 0.5; tap " + char.ToUpper(tray[0]) + tray.Substring(1) + "; wait 9");
+		Play("tap syrupButton; wait 4; tap " + tray + "; wait 0.5; tap " + Capital(tray) + "; wait 9");
 	}
 
 	public static void NoErrors()
@@ -97,4 +143,13 @@
 		}
 		return range;
 	}
+
+	/// <summary>
+	/// The name with its first letter in capitals, as the poured objects are named after the
+	/// picked ones.
+	/// </summary>
+	static string Capital(string name)
+	{
+		return char.ToUpper(name[0]) + name.Substring(1);
+	}
 }
